The compact form of a print, like '1:L3 7:W2', is what players see and copy. Typing it back in does not work. Normalizing only upper-cases the text and strips separators, so '1:L3 7:W2' becomes an 8-character string. The only feedback is "you have 8", with no hint about what went wrong.

Any helper that reads a print, including the API's Normalize and its search validation, should accept the compact form and the word 'smudged' and expand them to the full 20-character code. Malformed compact text should get its own explanation. Every input that works today must keep working unchanged.

Every text helper in `Codes` that takes user input (`Format`, `Grid`, `Label`, `UnknownFingers`, `Problem`) starts by calling `Normalize`. `Normalize` upper-cases the string and throws away spaces, slashes, bars and newlines. That suits the long forms `Format` produces, such as "L3 W2 A0 L1 T0 / ..." or the two-line version, because stripping the separators leaves the raw 20 characters.

The compact form is the odd one out. `Format(code, true)` writes only the known fingers, numbered from 1, as in "1:L3 7:W2", or the word "smudged" when nothing is known. Neither of those survives `Normalize`. For "1:L3 7:W2" the current code gives "1:L37:W2", which is 8 characters. `Problem` then reports "A print is 10 fingers, two characters each (20 in all); you have 8." The finger numbers are glued to the prints, the colons are kept, and the user gets no hint that the short form is simply not understood. For "smudged" the result is "SMUDGED", 7 characters. `Label` would even throw on that, because `Finger` takes substrings past the end.

The API's `Normalize` and its search path both go through these helpers, so the gap reaches other mods as well. A player who reads a compact print off a note and feeds it back gets rejected. That matters more than it looks: compact is the natural form for a partial print, which is exactly the kind people search with.

What I want is for `Normalize` to recognise the compact form and expand it to the full code before anything else happens. Fingers the compact text does not list become "--". That is already what a dash means everywhere else here: `Matches` treats it as "any", `UnknownFingers` counts it as unknown, and `Format` leaves it out of the compact form. So expanding "1:L3 7:W2" gives "L3----------W2------": finger 1 at characters 0–1, fingers 2 to 6 as five "--" pairs, finger 7 at characters 12–13, and three more "--" pairs. `Format(..., true)` on that string produces "1:L3 7:W2" again, so the two directions round-trip.

The word "smudged" expands to twenty dashes. `Problem` then gives its existing "That's all smudge" message instead of a length complaint, and `Label` returns "Fingerprint, 0 fingers" instead of throwing.

Detection has to leave every current input alone. A colon was never legal in a print: `Problem` rejects any pattern character outside L, W, A, T and '-', and any ridge character outside '0'–'5' and '-'. So "contains a colon" is a safe trigger for the compact reader. Inputs without a colon, and that are not the word "smudged", take exactly the old path, character for character. Long-form codes, the two-line form and raw 20-character strings all normalise as they do today.

For parsing, I split the raw text before stripping anything. Splitting happens on whitespace (including tabs and carriage returns), commas, slashes and bars. Each entry must be a finger number, a colon, and exactly two characters. The number is parsed with `NumberStyles.None` and the invariant culture, the culture `FromConfig` already uses for band weights, so signs and stray spaces are refused. It must fall between 1 and `Fingers`. A finger listed twice is rejected rather than silently overwritten, because which one wins would be a guess.

I considered parsing after the old strip instead, since "1:L37:W2" can in principle still be decoded because each print is exactly two characters. That approach makes "1:L310:W2" depend on a greedy reading of digits, and it loses the entry boundaries that make the error cases clear. Splitting first is simpler and stricter.

When the colon is present but the text does not parse, `Normalize` falls back to the old behaviour. Callers that only look at the length, such as `Format` returning its input or `UnknownFingers` returning `Fingers`, then behave as they do today for garbage. `Problem` can do better. Before normalising, it checks for a colon that fails to expand and returns a dedicated message. The message explains the short form with the same "1:L3 7:W2" example `Format` documents, and names the 1 to `Fingers` range. So "11:W2" now gets that explanation instead of "you have 5". The API rejects invalid searches by testing `Problem(...) != null`, which still works: those inputs were invalid before and stay invalid.

I keep the parser strict about the two characters after the colon, but not about their content. "1:X9" expands to "X9" followed by dashes, and `Problem` then reports the usual finger-level error ("the pattern is L, W, A, T or '-'"). That is more useful than a generic compact-form message, because the form was right and only the print was wrong. The same goes for "1:L0", which falls to the loops-and-whorls rule exactly as the long form would. An entry like "7: W2", with a space after the colon, splits into "7:" and "W2", fails, and gets the compact-form message. That is acceptable, and the message's example shows the right spacing.

The input is upper-cased before splitting, so "1:l3" reads as "1:L3", just as lower-case long forms do today. The "smudged" check trims and compares ignoring case. It sits before the colon check, since the word contains no colon anyway.

A few other pieces need updating. The colon becomes a named constant next to `Unknown`, so the reader and `Problem` agree on it. The header comment and `Normalize`'s comment have to describe the new acceptance. `Format`'s summary should say that `Normalize` reads both of its outputs back, since that round-trip is now a promise. `Problem`'s summary should mention the new first check. `Matches` and `Visible` don't normalise, and the API normalises before matching, so they need no change. `Grid` and `Label` benefit automatically.

Caller-visible differences are limited to inputs that were already invalid: text with a colon, and the word "smudged". The API's `Normalize` now returns the expanded code for those. Every existing valid input gives the same result as before.

Tests should pin down several cases. `Normalize("1:L3 7:W2")` should equal "L3----------W2------", and `Format` of that in compact mode should equal "1:L3 7:W2". "10:W2" should place the print at characters 18–19. "smudged" should normalise to twenty dashes, and `Problem` on it should give the all-smudge message. "1:L3 1:W2", "0:L3", "11:L3" and "7: W2" should each get the compact-form message from `Problem`. "1:X9" should get the finger-1 pattern error. A long-form code with separators should normalise exactly as it does now.

@@ -5,7 +5,8 @@
  * seed, the citizen's ID and the configured weights, with retries when two codes collide. The map,
  * seed and weights are shared static state that Reset clears before every load or new game, so the
  * next query rebuilds them for the new city. Codes holds no state of its own, only hashing,
- * weighted picks and string handling.
+ * weighted picks and string handling. The text helpers read a print in any form Format writes,
+ * including the compact '1:L3 7:W2' and 'smudged', so a print a player copies can be typed back.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,10 @@
         // What we print for a finger nobody got.
         public const char Unknown = '-';
 
+        // Splits finger number from print in the compact form, as in '7:W2'. Never legal inside a
+        // full code, so its presence is what marks text as compact.
+        private const char CompactMark = ':';
+
         /// <summary>
         /// Plain and tented arches carry ridge count 0; loops and whorls get 1 to 5.
         /// </summary>
@@ -238,9 +243,13 @@
             return sb.ToString();
         }
 
-        // Upper-cases the print and drops spaces, slashes, bars and newlines.
+        // Upper-cases the print and drops spaces, slashes, bars and newlines. Compact text such as
+        // '1:L3 7:W2' is expanded to the full 20 characters first, with '--' for every finger it
+        // leaves out, and 'smudged' becomes all dashes. Compact text that doesn't parse falls
+        // through to the plain stripping below.
         public static string Normalize(string s)
         {
+            if (TryExpand(s, out var expanded)) return expanded;
             // Null becomes an empty string, so callers can test the length without a null check.
             return new string((s ?? "").ToUpperInvariant().Where(c => c != ' ' && c != '/' && c != '|' && c != '\n').ToArray());
         }
@@ -254,7 +263,7 @@
         /// Input that isn't 20 characters after normalising comes back unchanged. The compact form
         /// lists only fingers that aren't fully '--', numbered from 1, as in '1:L3 7:W2', and gives
         /// 'smudged' if there are none. Otherwise both hands are shown, split by ' / ' or a
-        /// newline.
+        /// newline. Normalize reads every one of these forms back into the same 20 characters.
         /// </summary>
         public static string Format(string code, bool compact, bool twoLines = false)
         {
@@ -340,6 +349,10 @@
         /// </summary>
         public static string Problem(string pattern)
         {
+            // Compact text that can't be read is explained before anything else, since normalising
+            // it would only leave a length complaint that hides the real mistake.
+            if (pattern != null && pattern.IndexOf(CompactMark) >= 0 && !TryExpand(pattern, out _))
+                return $"Write the short form as finger number, colon and two characters, like 1:L3 7:W2, with each finger from 1 to {Fingers} at most once.";
             pattern = Normalize(pattern);
             if (pattern.Length != Length)
                 return $"A print is {Fingers} fingers, two characters each ({Length} in all); you have {pattern.Length}.";
@@ -365,6 +378,38 @@
 
         private static string Half(string code, int from) => string.Join(" ", Enumerable.Range(from, PerHand).Select(f => Finger(code, f)));
 
+        /// <summary>
+        /// Reads Format's compact output back into a full code. 'smudged' gives twenty dashes.
+        /// Otherwise the text needs a colon; it is split on whitespace, commas, slashes and bars,
+        /// and each entry must be a finger number from 1 to 10, a colon and exactly two
+        /// characters. Unlisted fingers become '--'. A number out of range, a finger given twice or
+        /// an entry of the wrong shape returns false. The two characters are not checked here;
+        /// Problem judges them like any other finger.
+        /// </summary>
+        private static bool TryExpand(string s, out string code)
+        {
+            code = null;
+            if (s == null) return false;
+            if (string.Equals(s.Trim(), "smudged", StringComparison.OrdinalIgnoreCase))
+            {
+                code = new string(Unknown, Length);
+                return true;
+            }
+            if (s.IndexOf(CompactMark) < 0) return false;
+            var fingers = new string[Fingers];
+            var entries = s.ToUpperInvariant().Split(new[] { ' ', '\t', '\r', '\n', ',', '/', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                int mark = entry.IndexOf(CompactMark);
+                if (mark <= 0 || entry.Length - mark - 1 != 2) return false;
+                if (!int.TryParse(entry.Substring(0, mark), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n)) return false;
+                if (n < 1 || n > Fingers || fingers[n - 1] != null) return false;
+                fingers[n - 1] = entry.Substring(mark + 1);
+            }
+            code = string.Concat(fingers.Select(x => x ?? "--"));
+            return true;
+        }
+
         public sealed class Weights
         {
             /// <summary>
